The tank's explosion handler mixes two jobs in one long method, and both are wordy. On the first hit, the faction test is written out twice, once for the cannon sprite and once for the base sprite. On the second hit, each scattered piece looks up its Rigidbody four separate times, through two different lookup paths. This makes the damage rules hard to read and easy to get wrong when a sprite or a physics value is tuned. The hit handling should read as a short outline. Behaviour must stay exactly the same for every faction and every piece.

Explode does two unrelated things depending on mNumberOfHits. When the count is zero, it bumps the count and swaps two sprites. It calls SetSprite on _canhao and on _base, and each call repeats the same test, `this.Type == Faction.Ally ? ... : ...`, with a different pair of constants. Any other count takes the destroy path. That path hides the base, walks the children of Root, and gives every other child a Rigidbody. It then sets that body's gravity, mass, torque and explosion force. Each of those steps reaches the body again with GetComponent<Rigidbody>(), three times through child.gameObject and once through child itself.

The duplication is the problem, not the behaviour. The faction test decides which art family a damaged tank uses. Having it twice means a future third damaged sprite, or a change to the faction rule, has to be copied by hand. Forgetting one copy would leave a tank with mismatched parts. In the loop, the repeated lookups make one piece's setup hard to read. The mixed `child.gameObject.GetComponent` and `child.GetComponent` calls suggest a difference where there is none.

I plan three small private methods. SpriteForFaction takes the ally id and the other id and holds the single faction test. ShowDamagedSprites makes the two SetSprite calls through it and carries the existing comment about VERDE, AMARELA and the untouched turret. ThrowPiece takes one child transform plus the point and radius of the explosion, and does the whole Rigidbody setup against one local reference. Explode then reads as an outline. The first hit increments the counter and calls ShowDamagedSprites. The second hit keeps its effect, ItemExploded, collider, provider and base steps unchanged, and calls ThrowPiece for every child that is not the base.

The code offers a tempting shortcut: use the return value of AddComponent<Rigidbody>() directly and drop GetComponent altogether. I am not doing that. If a child under Root ever already carries a Rigidbody, AddComponent fails and returns null. Today the following GetComponent calls quietly find the existing body and push it anyway. To keep that case identical, ThrowPiece still calls AddComponent as a statement, then fetches the body once with GetComponent and stores it in a local. This removes three of the four lookups without changing what happens for any child. I also thought about turning the sprite constants into a lookup table keyed by faction. With only two factions in play and a plain ally-or-not rule, a table would add more structure than it saves.

Order matters here because Random is shared state. Per child, the present loop draws the torque value first and then the force value. ThrowPiece keeps that order, and the loop still visits the children in the same order. So any seeded run scatters the pieces identically. The constants (mass 0.5f, torque range -50 to 50, force range 1.2f to 1.2f + 4 * radius, explosion radius 10 - radius, upward modifier 0.1f + radius, ForceMode.VelocityChange) move into ThrowPiece unchanged. The worked comment about radius 0.3 moves with them: a speed change between 1.2 and 2.4, an explosion radius of 9.7 and an upward modifier of 0.4. That comment stays true.

For the sprites, an Ally tank on its first hit gets id 36 on _canhao and 45 on _base, both now and after the change. An Enemy tank, which is how the scene setup places the tank at x 5, gets 40 and 44. Any faction other than Ally falls to the AMARELA pair through SpriteForFaction, just as it does through the two inline ternaries today. A second hit on either faction never touches the sprites. It hides the base and throws the rest, as before.

Nothing public moves. Explode keeps its override signature, and Start and Awake are untouched. The new members are private, so the level tests, which only look the Tank up by type, still compile and see the same object. The comments on mNumberOfHits and above the base hiding still describe the code accurately. The counter is still only compared with zero, and the loop still skips the base.

A test worth having fires Explode twice on a tank of each faction. After the first call, it checks the sprite ids on the cannon and base: 36 and 45 for Ally, 40 and 44 otherwise. It also checks that the turret did not change. After the second call, it checks three things. Every child of Root except the base has exactly one Rigidbody with mass 0.5 and gravity on. The base is inactive and has no Rigidbody. The collider is disabled. A third call should behave like the second, since the count is never compared with anything but zero.

The unused `effect` local and the empty Awake stay as they are. Cleaning them up is a separate matter from this consolidation. Unity may also rely on Awake being declared for subclasses or inspector tooling, which still has to be checked before anyone drops it.

@@ -34,15 +34,25 @@
         ServiceManager.Instance.Get<SoldierProvider>().Add(this);
     }
 
+    private int SpriteForFaction(int allyId, int otherId)
+    {
+        return this.Type == Faction.Ally ? allyId : otherId;
+    }
+
+    private void ShowDamagedSprites()
+    {
+        // Ally picks the VERDE ids and any other faction the AMARELA ones; the turret sprite
+        // is not changed.
+        this._canhao.SetSprite(SpriteForFaction(Tank.ID_SPRITE_VERDE_CANHAO_RUIM, Tank.ID_SPRITE_AMARELA_CANHAO_RUIM));
+        this._base.SetSprite(SpriteForFaction(Tank.ID_SPRITE_VERDE_BASE_RUIM, Tank.ID_SPRITE_AMARELA_BASE_RUIM));
+    }
+
     public override void Explode(Vector3 point, float radius)
     {
         if (this.mNumberOfHits == 0)
         {
             ++this.mNumberOfHits;
-            // Ally picks the VERDE ids and any other faction the AMARELA ones; the turret sprite
-            // is not changed.
-            this._canhao.SetSprite(this.Type == Faction.Ally ? Tank.ID_SPRITE_VERDE_CANHAO_RUIM : Tank.ID_SPRITE_AMARELA_CANHAO_RUIM);
-            this._base.SetSprite(this.Type == Faction.Ally ? Tank.ID_SPRITE_VERDE_BASE_RUIM : Tank.ID_SPRITE_AMARELA_BASE_RUIM);
+            ShowDamagedSprites();
             return;
         }
 
@@ -69,16 +79,23 @@
         {
             if (child != this._base.transform)
             {
-                child.gameObject.AddComponent<Rigidbody>();
-                child.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                child.gameObject.GetComponent<Rigidbody>().mass = 0.5f;
-                child.gameObject.GetComponent<Rigidbody>().AddTorque(0, 0, UnityEngine.Random.Range(-50, 50));
-                // Example: radius 0.3 gives a speed change between 1.2 and 2.4, an explosion
-                // radius of 9.7 and an upward modifier of 0.4.
-                child.GetComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(1.2f, 1.2f + 4 * radius), point, 10 - radius, (0.1f + radius), ForceMode.VelocityChange);
+                ThrowPiece(child, point, radius);
             }
         }
 
         AsyncManager.ExecuteAction(this, 3.5f, DestroyAllChildren);
     }
+
+    private void ThrowPiece(Transform piece, Vector3 point, float radius)
+    {
+        // Fetched after AddComponent so a piece that already has a body is still thrown.
+        piece.gameObject.AddComponent<Rigidbody>();
+        Rigidbody body = piece.GetComponent<Rigidbody>();
+        body.useGravity = true;
+        body.mass = 0.5f;
+        body.AddTorque(0, 0, UnityEngine.Random.Range(-50, 50));
+        // Example: radius 0.3 gives a speed change between 1.2 and 2.4, an explosion
+        // radius of 9.7 and an upward modifier of 0.4.
+        body.AddExplosionForce(UnityEngine.Random.Range(1.2f, 1.2f + 4 * radius), point, 10 - radius, (0.1f + radius), ForceMode.VelocityChange);
+    }
 }
